Once a SWAT unit has detected the player, it stays detected for good. If the player runs far away, the unit keeps standing still, turned toward them and taking shots. It never closes the distance again. It should be possible to set a range and a short grace period so the unit gives up the detection and walks back toward the player. Units left unconfigured should behave exactly as today.

Update acts on State first and then recomputes it from IsDead and PlayerDetected. While PlayerDetected is true and the unit is alive, State becomes 1. In state 1 the agent is stopped, the unit looks at PlayerObj and TakeShots is set. The SWAT detection script sets PlayerDetected to true, and nothing in this class ever sets it back to false. So after one detection the unit is pinned in the aggravated state however far the player moves. In state 0 the agent would otherwise keep calling SetDestination toward the player.

I want a way to lose the player, governed by two inspector values. One is a distance beyond which the player counts as out of sight. The other is a delay in seconds the player must stay beyond it before detection is dropped. The delay matters because a player at the edge of the range would otherwise flip the unit between stopping and walking every frame. With the one-frame lag this class already has, that would look like stutter. The distance check uses Vector3.Distance between the unit and PlayerObj. It runs only while PlayerDetected is true and IsDead is false, so a dead unit is never touched and its State stays 2. The elapsed time builds up with Time.deltaTime and resets whenever the player comes back within range, and also at the moment detection is dropped.

I could have reset PlayerDetected from the detection script on trigger exit instead. But that would tie losing the player to the trigger's radius, with no grace period, and the request is about this unit's own behaviour. Putting the check in Update, just before the recompute, means that once PlayerDetected goes false, the existing branches set State to 0 in the same frame. That takes effect on the next frame, like every other state change here. No new state number is needed.

Backward compatibility comes from the default. With LoseSightDistance at 0 or less, the whole block is skipped, so existing prefabs keep today's behaviour. The distance should probably be set larger than the detection sphere's radius. Whether the detection script re-sets PlayerDetected on enter only or every frame still has to be checked. If it re-sets it every frame while the player is inside the sphere, a distance smaller than that radius would make the unit flicker. A test should pin down three things: the default keeps State at 1 forever, detection is dropped only after the full delay, and stepping back into range before the delay resets the timer.

For example, take LoseSightDistance 15, LoseSightDelay 1 and a player standing 20 units away at 60 frames per second. Today State stays 1 indefinitely, with the agent stopped and TakeShots true. With the change, the out-of-range time crosses 1 second after about 60 frames. PlayerDetected then goes false, State is set to 0, and on the next frame the agent resumes and TakeShots is cleared. If the same player steps back to 10 units after half a second, the timer goes back to 0 and the unit keeps shooting.

@@ -26,6 +26,13 @@
     public GameObject ShootPos;
     public bool TakeShots;
     public int ShotTimer;
+
+    // Distance beyond which a detected player counts as lost again, sending the unit back to
+    // walking toward them. Zero or less keeps the player detected for good once seen.
+    public float LoseSightDistance = 0f;
+    // Seconds the player must stay beyond LoseSightDistance before detection is dropped.
+    public float LoseSightDelay = 1f;
+    private float OutOfSightTime = 0f;
 
 
 
@@ -73,6 +80,26 @@
             anim.SetInteger("State", 2);
             agent.isStopped = true;
             
+        }
+
+        // Forget the player once they stay out of range for LoseSightDelay seconds; the recompute
+        // below then sets State back to 0, which takes effect on the next frame.
+        if (PlayerDetected & !IsDead & LoseSightDistance > 0f)
+        {
+            float PlayerDist = Vector3.Distance(transform.position, PlayerObj.transform.position);
+            if (PlayerDist > LoseSightDistance)
+            {
+                OutOfSightTime += Time.deltaTime;
+                if (OutOfSightTime >= LoseSightDelay)
+                {
+                    PlayerDetected = false;
+                    OutOfSightTime = 0f;
+                }
+            }
+            else
+            {
+                OutOfSightTime = 0f;
+            }
         }
 
         // A dead unit fails both branches below, so State stays 2.
